The online test value control can show information that is no longer true. When its Value is set to null, the last reading, its units and its state colour stay on screen and keep following the old object, so a user may take an abandoned measurement for a live one. Likewise, when the object on display reports a new display format, the number keeps its old formatting until Value is assigned again. The control should go blank when it has no value, and should adopt a changed format straight away. Normal display of a value must not change.

The control shows a single test value, and everything it displays depends on bindings created in the instance method PropertyChangedCallback. That method does its work only inside a check that Value is not null. For a real object it binds the text of valueText to Value, the text of unitText to Units, and the foreground of both to State. For null it does nothing, and that is the first half of the problem: the bindings made for the previous object stay attached, with that object as their explicit Source.

The consequence is worse than a frozen label. Since the old bindings are still active, the control goes on following an object that its owner has deliberately taken away. If that object's reading or state changes later, the screen changes with it. A blank control would honestly say that there is nothing to show; this one shows a plausible number in a plausible colour. On a measuring screen that is the kind of error a user cannot detect.

The second half is the format. The text binding gets StringFormat from Value.StringFormat at the moment it is created, and the comment beside it admits that a later change has no effect until Value is assigned again. Reassigning is not as easy as it sounds, because a dependency property does not run its change callback when it is set to the object it already holds. A caller would have to pass through null and back. Both halves are the same fault: the control takes a snapshot where it should follow its source.

Suppose an object holds the number 12.345 with the format "{0:F1}", and the culture uses a decimal point. Both the present and the new code show 12.3. Now the object's format becomes "{0:F3}" and it announces that. Today the text stays at 12.3, and the next reading is again cut to one decimal. With the new code the text binding is replaced and the text becomes 12.345 without anybody touching Value. If Value then goes to null, today's control still shows the last text, while the new one shows an empty string in both text blocks.

For the null case I clear the bindings instead of binding to some empty placeholder object. BindingOperations.ClearBinding removes the expression and lets each property fall back to its default or inherited value, which for the text of a TextBlock is an empty string. It also ends the link to the old object, so its later changes reach nothing here. Setting the text to an empty string would blank the text too, but I would still have to deal with the two foreground bindings, and clearing all of them is one consistent action.

For the format I need a signal that it has changed. A WPF binding cannot be altered once it is in use, so assigning a new StringFormat to the existing one is not possible; it has to be replaced. I get the signal from a private dependency property, ValueFormatProperty, bound to StringFormat on the current object. Its change callback decides whether the text binding must be made again. Nothing outside the class needs to know about it, so the public surface stays at Value.

I considered subscribing to the object's change event directly. That needs careful unsubscribing on every change of Value, can keep a control alive through the handler, and leaves me to handle notifications raised away from the UI thread. The binding engine already takes care of those matters for the other properties. I also considered a multi-binding with a converter that formats the number itself, but then I would have to reproduce how WPF interprets a bare format such as F2, which culture it applies and what it does with an invalid format. Keeping the ordinary binding with its StringFormat leaves all of that formatting exactly as it works now.

The order inside the method matters a little. I bind the text first and the format last, so that when the new object's format arrives in ValueFormatProperty, the text binding already carries it. The callback compares the StringFormat of the binding in place with the one on Value and rebinds only when they differ. Without that comparison, showing an object with a format different from the previous one would build the text binding twice. It would do no harm, but it would be wasted work on each assignment.

Clearing also passes through that callback, because ValueFormatProperty returns to null when its binding goes away. At that point Value is already null, so the callback has to return before it reads Value.StringFormat. The same callback handles a format that becomes null while the object is on display: the comparison sees a difference and the text is bound again with no format, just as it would be for a new object without one.

Two things still have to be checked. Following the format depends on the object raising a notification for StringFormat, as it probably does for the reading and the state; if it does not, the format behaves as it does today and nothing else suffers. Also, if the markup gives the text blocks a text or colour of their own, clearing will not bring it back, because the first SetBinding has already replaced it. I think an empty block is right in either case.

The state converter stays as it is. The view model for the online test window calls it with the Description parameter to get status text, and neither that use nor the brushes is part of this problem. Several comments do need mending, since the file header, the summary of ValueProperty and the summary of the instance method all describe behaviour that becomes incomplete or false.

A test on an STA thread should assign an object, set Value to null, and check that both texts are empty and that a later change to the old object does not reappear. It should then assign a second object and see it displayed, which proves that clearing leaves the control usable. For the format, it should change StringFormat on the displayed object with a notification and expect the new text, then change the reading and expect the new format to hold. Moving between two objects with different formats, and between two with the same one, covers the comparison in the callback.

@@ -2,7 +2,8 @@
  * Shows one live test value as text with its units, coloured by the value's state. Assigning
  * Value, in code or through a XAML binding, runs the static change callback, which passes control
  * to the instance method. That method rebinds the text and foreground of both text blocks to the
- * new object, so later changes to the object's properties appear without reassigning Value. The
+ * new object, so later changes to the object's properties, its format included, appear without
+ * reassigning Value. A null Value clears the bindings and leaves both text blocks empty. The
  * converter below turns an integer state into a brush, or into localized status text when a
  * parameter is given.
  */
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// The change callback is what creates the bindings, so a Value set before or after loading
-        /// both take effect; the default of null leaves the text blocks unbound.
+        /// both take effect; null, which is also the default, leaves the text blocks unbound.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(OnlineTestValue), typeof(OnlineTestValueControl), new PropertyMetadata(null, PropertyChangedCallback));
+
+        /// <summary>
+        /// Follows StringFormat of the current Value and exists only for its change callback. A
+        /// binding cannot take another StringFormat once it is in use, so the callback replaces
+        /// the text binding instead.
+        /// </summary>
+        private static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(OnlineTestValueControl), new PropertyMetadata(null, ValueFormatChangedCallback));
 
         /// <summary>
         /// A single converter instance serves both foreground bindings of this control.
@@ -53,22 +61,79 @@
         }
 
         /// <summary>
-        /// When Value becomes null nothing is rebound, so the text blocks keep the bindings and
-        /// text of the previous object.
+        /// Runs when the current object reports another format, and also when the format binding
+        /// itself is set or cleared.
+        /// </summary>
+        private static void ValueFormatChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is OnlineTestValueControl ctrl)
+            {
+                ctrl.ValueFormatChangedCallback();
+            }
+        }
+
+        /// <summary>
+        /// When Value becomes null all bindings are cleared, so nothing of the previous object
+        /// stays on screen and its later changes are no longer followed.
         /// </summary>
         private void PropertyChangedCallback()
         {
             if (Value != null)
             {
-                // StringFormat is copied into the binding when it is created, so a later change to
-                // Value.StringFormat has no effect until Value is assigned again.
-                valueText.SetBinding(TextBlock.TextProperty, new Binding("Value") { Source = Value, StringFormat = Value.StringFormat });
+                BindValueText();
                 unitText.SetBinding(TextBlock.TextProperty, new Binding("Units") { Source = Value });
 
                 // These bindings pass no ConverterParameter, so the converter returns brushes
                 // rather than status text.
                 valueText.SetBinding(TextBlock.ForegroundProperty, new Binding("State") { Source = Value, Converter = StateConverter });
                 unitText.SetBinding(TextBlock.ForegroundProperty, new Binding("State") { Source = Value, Converter = StateConverter });
+
+                // Set last: when the format of the new object arrives, the text is already bound
+                // with it and need not be bound twice.
+                SetBinding(ValueFormatProperty, new Binding("StringFormat") { Source = Value });
+            }
+            else
+            {
+                ClearBindings();
+            }
+        }
+
+        /// <summary>
+        /// StringFormat is copied into the binding when it is created, so this has to run again
+        /// whenever the format changes.
+        /// </summary>
+        private void BindValueText()
+        {
+            valueText.SetBinding(TextBlock.TextProperty, new Binding("Value") { Source = Value, StringFormat = Value.StringFormat });
+        }
+
+        /// <summary>
+        /// Without a binding the texts fall back to the empty default of TextBlock.
+        /// </summary>
+        private void ClearBindings()
+        {
+            BindingOperations.ClearBinding(this, ValueFormatProperty);
+            BindingOperations.ClearBinding(valueText, TextBlock.TextProperty);
+            BindingOperations.ClearBinding(unitText, TextBlock.TextProperty);
+            BindingOperations.ClearBinding(valueText, TextBlock.ForegroundProperty);
+            BindingOperations.ClearBinding(unitText, TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Rebinds the text only if its binding does not carry the current format yet.
+        /// </summary>
+        private void ValueFormatChangedCallback()
+        {
+            // Clearing the format binding also ends up here, with no object left to show.
+            if (Value == null)
+            {
+                return;
+            }
+
+            Binding current = BindingOperations.GetBinding(valueText, TextBlock.TextProperty);
+            if (current == null || current.StringFormat != Value.StringFormat)
+            {
+                BindValueText();
             }
         }
     }
